Preparing items for upload always carries every writable field. A caller that has changed one price on many items still sends all the other fields, so stale values can overwrite what somebody else saved meanwhile, and the payload is larger than needed.

Let callers name the fields that go into the upload data set or data row, ignoring case, for one item or several. The key is always included, and ItemState still never reaches an upload data set. Naming a field the item lacks, a read-only field, or no field besides the key must fail clearly. Existing calls must behave as before.

The heart of the matter is the loop in CreateDataRow that takes a DataTable. It walks item.ColumnNames, reads each value and stores it in the row, adding a column when the table has none of that name. The comment above the method says that read-only fields are skipped, and that is the only filter. Nothing in the signature lets a caller say that only some of the fields matter.

CreateDataSetForUpload builds on that loop by calling item.CreateDataRow(dataTable) for every item, so its data set inherits the same breadth. The only narrowing it does is to remove the ItemState column at the end. An upload therefore describes the whole item as the client last knew it, not the change the user made.

That matters when two people work on the same items. If one client loaded an item an hour ago and now changes its price, the row also holds the hour-old values of all other writable fields. Whoever saved a different field in between probably loses that work. Dialogs in the program already deal with single fields such as "Discount" and "Price" over several items at once, so the case is an ordinary one.

The remedy is to let the caller pass the names of the fields it wants, and to apply them in the one loop that copies values. Everything else only has to hand the names down. Filtering there also means the table never gains a column for an unselected field, so there is nothing to clean up afterwards.

The alternative the code itself suggests is the ItemState approach: build the full table and then remove unwanted columns. I decide against it. It reads and stores values only to throw them away, it would not help the row methods, and it could not easily tell a misspelt name from a field that was skipped for being read-only.

For the signatures I add overloads with a trailing fieldNames parameter and leave the present ones in place. The web service store passes its items with "ItemGUID", and the SQL store passes an item and its own bulk insert table; both keep binding to the same methods. Putting fieldNames after the key column or the table, and making it required, means a call with two arguments can never become ambiguous. The present methods forward null, which stands for all writable fields.

Take an item whose writable fields are Price with 12.5 and Discount with 10. Under the present lines CreateDataSetForUpload gives a table with ItemGUID, Price and Discount, whatever the caller changed. With a selection of "Price" the new lines give ItemGUID and Price only, with 12.5 in the row. Discount does not appear as a column at all, which is different from appearing with an empty value.

Whether a store leaves a field alone when its column is absent is something I have to check before any caller switches over. It is probably so, since a column that is not sent carries no value to write, but the receiving side decides that. This is one more reason to make the selection something a caller asks for, and not to change what the current calls send.

A wrong name must not pass quietly. If somebody asks for "Prise", skipping it would yield a row without the change, and the user would believe it was saved. So each row starts with a set of the selected names, and every field found on the item is taken out of it. Whatever is left after the loop is unknown to the item, and the method throws an ArgumentException that lists it. For "Prise" the set still holds that one name, and the message contains it.

The same reasoning applies to read-only fields. Skipping them is right when the caller asks for everything, but a caller who names one expects it to be written. With a selection the read-only case therefore throws and names the field, while without one it remains a silent skip. The check is made per item, so in an upload of several items one that lacks the field is refused too, instead of getting an empty value in that column.

The key needs its own rule. The row takes item.ItemGuid into the first key column before the loop begins, so the key is there regardless of the selection. If the caller also lists the key column, I drop it from the set, because the item may not expose it as an ordinary field and the request is already met. When nothing else remains, the helper throws: a row with a bare key carries no change and could be misread by a store.

Names are compared with StringComparer.OrdinalIgnoreCase, in line with how a DataTable looks up its columns. Selecting "price" therefore finds Price, and the column takes its name from the item, not from the caller's spelling. Duplicates in the selection collapse in the set. ItemState may be named, but the upload data set still removes it at the end, so a selection of ItemState alone leaves only the key there; I accept that and say so in the comment on the overload.

Two smaller points concern how the selection is used. CreateDataSetForUpload needs it once per item, so it copies the sequence into a list first; otherwise a lazy query would run again for each row. And a caller that passes its own table may have columns outside the selection; these keep the default value of the new row. If a name is refused, columns added for fields before it stay in that table, so such a caller should discard the table on failure.

Tests should pin down that a call without names gives the same columns as before, that a selection of one field gives exactly the key and that field, and that a differently cased name works. They should also cover the three refusals: an unknown name, a read-only field, and a selection that is empty or holds only the key. One test with two items and a lazy sequence of names would guard the copy, and one with ItemState would guard its removal from the data set.

@@ -15,6 +15,20 @@
 		/// </summary>
 		public static DataSet CreateDataSetForUpload(this IEnumerable<OutlookItem> items, string primaryKeyColumn = "ItemGUID")
 		{
+			return items.CreateDataSetForUpload(primaryKeyColumn, null);
+		}
+
+		/// <summary>
+		/// Creates a DataSet with only the given fields of the OutlookItems.
+		/// The primary key column is always included, the ItemState never is.
+		/// If the field names are null, all writable fields are taken.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No field is given besides the primary key, or an item doesn't have one of the fields,
+		/// or one of the fields is read-only.
+		/// </exception>
+		public static DataSet CreateDataSetForUpload(this IEnumerable<OutlookItem> items, string primaryKeyColumn, IEnumerable<string> fieldNames)
+		{
 			if (items.IsEmpty())
 			{
 				return null;
@@ -25,14 +39,17 @@
 				throw new InvalidOperationException("Folder name is not defined");
 			}
 			var dataTable = CreateDataTableWithPrimaryKey(primaryKeyColumn, items.First().FolderName);
+			// The field names are needed for every item, so enumerate them only once.
+			var selectedFields = fieldNames == null ? null : fieldNames.ToList();
 			foreach (var item in items)
 			{
 				if (item.FolderName != firstFolderName)
 				{
 					throw new ArgumentException("Items has to be from the same folder", "items");
 				}
-				dataTable.Rows.Add(item.CreateDataRow(dataTable));
-			}
+				dataTable.Rows.Add(item.CreateDataRow(dataTable, selectedFields));
+			}
+			// The ItemState is never uploaded, even if it was selected explicitly.
 			if (dataTable.Columns.Contains("ItemState"))
 			{
 				dataTable.Columns.Remove("ItemState");
@@ -57,11 +74,21 @@
 
 		public static DataSet CreateDataSetForUpload(this OutlookItem item, string primaryKeyColumn = "ItemGUID")
 		{
+			return item.CreateDataSetForUpload(primaryKeyColumn, null);
+		}
+
+		/// <summary>
+		/// Creates a DataSet with only the given fields of a single OutlookItem.
+		/// The primary key column is always included, the ItemState never is.
+		/// If the field names are null, all writable fields are taken.
+		/// </summary>
+		public static DataSet CreateDataSetForUpload(this OutlookItem item, string primaryKeyColumn, IEnumerable<string> fieldNames)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
-			return CreateDataSetForUpload(new[] { item }, primaryKeyColumn);
+			return CreateDataSetForUpload(new[] { item }, primaryKeyColumn, fieldNames);
 		}
 
 		/// <summary>
@@ -70,11 +97,21 @@
 		/// </summary>
 		public static DataRow CreateDataRow(this OutlookItem item, string primaryKeyColumn = "ItemGUID")
 		{
+			return item.CreateDataRow(primaryKeyColumn, null);
+		}
+
+		/// <summary>
+		/// Creates a DataRow with only the given fields of the OutlookItem.
+		/// The primary key column is always included.
+		/// If the field names are null, all writable fields are taken.
+		/// </summary>
+		public static DataRow CreateDataRow(this OutlookItem item, string primaryKeyColumn, IEnumerable<string> fieldNames)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
-			return item.CreateDataRow(CreateDataTableWithPrimaryKey(primaryKeyColumn, item.FolderName));
+			return item.CreateDataRow(CreateDataTableWithPrimaryKey(primaryKeyColumn, item.FolderName), fieldNames);
 		}
 
 		/// <summary>
@@ -84,6 +121,21 @@
 		/// </summary>
 		public static DataRow CreateDataRow(this OutlookItem item, DataTable dataTable)
 		{
+			return item.CreateDataRow(dataTable, null);
+		}
+
+		/// <summary>
+		/// Creates a DataRow for the given table with only the given fields of the OutlookItem.
+		/// The first key column always takes the item GUID. Columns of the table which are not
+		/// selected keep their default value, and missing columns are added for selected fields only.
+		/// If the field names are null, all writable fields are taken.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table has no primary key, or no field is given besides the primary key,
+		/// or the item doesn't have one of the fields, or one of the fields is read-only.
+		/// </exception>
+		public static DataRow CreateDataRow(this OutlookItem item, DataTable dataTable, IEnumerable<string> fieldNames)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
@@ -99,8 +151,14 @@
 			var dataRow = dataTable.NewRow();
 			string primaryKeyColumn = dataTable.PrimaryKey[0].ColumnName;
 			dataRow[primaryKeyColumn] = item.ItemGuid;
+			// Null if all writable fields are wanted, otherwise the fields which were not found yet
+			var pendingFields = CreateFieldSelection(fieldNames, primaryKeyColumn);
 			foreach (var columnName in item.ColumnNames)
 			{
+				if (pendingFields != null && !pendingFields.Remove(columnName))
+				{
+					continue;
+				}
 				var value = item[columnName];
 				if (value == null)
 				{
@@ -117,6 +175,17 @@
 					}
 					dataRow[columnName] = value;
 				}
+				else if (pendingFields != null)
+				{
+					// Skipping an explicitly selected field would lose the change silently
+					throw new ArgumentException(string.Format("Field '{0}' is read-only", columnName), "fieldNames");
+				}
+			}
+			if (pendingFields != null && pendingFields.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("Fields not found on the item: '{0}'", string.Join("', '", pendingFields.ToArray())),
+					"fieldNames");
 			}
 			return dataRow;
 		}
@@ -151,6 +220,26 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Creates the set of selected fields without the primary key column, which is always
+		/// written. Names are compared like the column names of a DataTable, ignoring the case.
+		/// Returns null if the field names are null, which means that there is no restriction.
+		/// </summary>
+		private static HashSet<string> CreateFieldSelection(IEnumerable<string> fieldNames, string primaryKeyColumn)
+		{
+			if (fieldNames == null)
+			{
+				return null;
+			}
+			var selection = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+			selection.Remove(primaryKeyColumn);
+			if (selection.Count == 0)
+			{
+				throw new ArgumentException("At least one field besides the primary key has to be selected", "fieldNames");
+			}
+			return selection;
+		}
 
 		public static DataTable CreateDataTableWithPrimaryKey(string primaryKeyColumn, string folderName)
 		{
